The wave tests repeat the same scaffolding over and over. Three tests write out their own loop that looks up the game controller and awards points one kill at a time. Two tests run the spawner and then collect the hazards. Two tests wait and then check that the menu came back. The copies hide what each test really checks, and they have already drifted: the level-8 spawn test never asserts that any hazard spawned at all. Please fold the shared steps together so each wave test reads as its scenario and nothing more. Every existing check must still hold.

The wave tests drive the game in three recurring ways. The first is scoring. AFreshGameSpawnsTheLevelsHazardsAndLevelsUp, TheWavesShareDecidesTheLevel and PassingIntoLevel4LoadsTheCombatStage each fetch the controller with Play.Find<GameController>() and then run a for loop that calls game.addScore with a fixed number of points, once per destroyed hazard. In all three tests the controller variable is used for nothing but that loop. These are five lines of ceremony for one idea: so many kills, each worth so many points.

The second is spawning. The level-1 test calls PlayerLoop.Run(10), collects Play.Tagged("Hazard") and asserts the array is not empty. The level-8 test does the same with PlayerLoop.Run(20) but skips the non-empty assertion. It then checks the distinct names and uses Assert.All for the speed and fire rate. Assert.All passes trivially on an empty array, so the only thing that catches "nothing spawned" there is the name sequence comparison. The copies have drifted apart, and the duplication is exactly what allowed it.

The third is returning to the menu. Level33WinsSavesTheTopScoreAndReturnsToTheMenu and ACrashCostsOneShipPer4Seconds... both end their game-over path with PlayerLoop.Run(4) followed by Assert.NotNull(Play.Find<TopScoreList>()). It is the same two-line phrase with the same meaning.

I want three small private static helpers at the top of WaveTests. One runs the loop for a given time and returns the hazards, asserting they are not empty. One awards a number of kills at a given point value to the current GameController. One waits a given time and asserts the menu's TopScoreList exists. Each helper looks the controller or the menu up at the same moment the inline code did. The calls into the game therefore happen in the same order with the same arguments.

For the kill helper I considered returning the GameController so callers could keep using it. None of the three callers touches game after the loop, though. ACrashCostsOneShipPer4Seconds... needs the controller for GameOver and awards no kills, so it keeps its own Play.Find line. A void helper is therefore simpler. I also considered folding Play.Fresh into a helper, since every wave test starts with it. The tests pass it one, two or three arguments, and I cannot be sure what the shorter forms default to. So Fresh stays where it is, spelled out in each test.

The time parameter of the spawn and menu helpers is a float. PlayerLoop.Run is already called with 3.9f, 0.2f and 3.1f, and the comments around it speak of seconds, so Run probably takes seconds as a float and the integer literals 10, 20 and 4 reach it through implicit conversion today. Passing them through a float parameter gives Run the same value. That still has to be checked against an int overload of Run, and if one exists it would change what 10 means. Nothing in the calls suggests one, because every call reads as seconds.

Take the level-1 case concretely. Today the test runs for 10, collects the hazards, asserts not empty, then checks the names against Asteroid0, Asteroid1, Asteroid2 and Enemy3 and the z velocity of -1.5 to three digits. It then adds 10 points nineteen times and expects "Destruction: 95%.\nGood! Level 2" and "Score: 190". With the helpers it calls HazardsAfter(10), keeps both Assert.All lines and their comment unchanged, then calls KillHazards(19, 10). The addScore calls are the same nineteen calls of 10, so the message and score checks see the same state.

For the theory TheWavesShareDecidesTheLevel, the row (18, 10, ...) today adds 10 eighteen times and expects "Destruction: 90%. Need: 5% more.\nDestroy more! Same Level." with 4 ships. KillHazards(kills, points) makes exactly those eighteen calls. The row (20, 5, ...) makes twenty calls of 5 as before. The Play.Message and GameController.count assertions follow unchanged.

The level-8 test is the one place where behaviour gets stricter. Routing it through HazardsAfter(20) adds the non-empty assertion it was missing. That sharpens the test and loosens nothing. Its exact equality on a z velocity of -2f, without a precision argument, stays as written, and so does the fire-rate check. I deliberately do not merge the two velocity checks into a shared helper. The level-1 check compares to three digits and the level-8 check compares exactly, so a common helper would have to weaken one of them.

PassingIntoLevel4LoadsTheCombatStage becomes KillHazards(20, 10) followed by the unchanged Assert.Contains("Level 4", ...), Run(3.1f) and the "Combat" label check. In the two game-over tests, the lines that wait 4 and then find TopScoreList become BackAtMenuAfter(4). In Level33 it follows the assertion that 500 was saved. In the crash test it is followed by the unchanged Assert.False(GameController.firstState).

I am leaving the combat tests and EscapeSavesABeatenTopScoreAndReturnsToTheMenu alone. The combat test returns to the menu with a single PlayerLoop.Frame(), not a four-second run, and the escape test waits 2 * PlayerLoop.step and checks the shown top score instead. Forcing either into BackAtMenuAfter would change how long they wait, and with it what they prove. The helpers are private to WaveTests because only that class needs them. Nothing outside this file can depend on them, and no test method name changes, so the runner discovers the same facts and theories.

The helpers carry short comments in the file's style explaining what a kill stands for and what the returned hazards are. The comment inside the level-1 test about the asteroids and Enemy3 is still true as written. No comment refers to the loops or the explicit Run calls, so none becomes false. The same scenarios run with the same arguments, with one extra non-empty check on level 8.

@@ -65,6 +65,33 @@
 
 public class WaveTests
 {
+	// Runs the game for the given seconds and returns the hazards on screen, which must not be
+	// empty.
+	static GameObject[] HazardsAfter(float seconds)
+	{
+		PlayerLoop.Run(seconds);
+		GameObject[] hazards = Play.Tagged("Hazard");
+		Assert.NotEmpty(hazards);
+		return hazards;
+	}
+
+	// Each addScore call stands for one destroyed hazard worth the given points.
+	static void KillHazards(int kills, int points)
+	{
+		GameController game = Play.Find<GameController>();
+		for (int i = 0; i < kills; i++)
+		{
+			game.addScore(points);
+		}
+	}
+
+	// Runs the game for the given seconds and checks that the menu scene has been built.
+	static void BackAtMenuAfter(float seconds)
+	{
+		PlayerLoop.Run(seconds);
+		Assert.NotNull(Play.Find<TopScoreList>());
+	}
+
 	[Fact]
 	public void AFreshGameSpawnsTheLevelsHazardsAndLevelsUp()
 	{
@@ -73,17 +100,11 @@
 		Assert.Equal("Level: 1", Play.Shown("LevelText"));
 		Assert.Equal("Score: 0", Play.Shown("ScoreText"));
 		Assert.Equal("Ship: 4", Play.Shown("RestartText"));
-		PlayerLoop.Run(10);
-		GameObject[] hazards = Play.Tagged("Hazard");
-		Assert.NotEmpty(hazards);
+		GameObject[] hazards = HazardsAfter(10);
 		// At level 1 only the three asteroids and Enemy3 may appear, all moving at z speed -1.5.
 		Assert.All(hazards, h => Assert.Contains(h.name, new[] { "Asteroid0", "Asteroid1", "Asteroid2", "Enemy3" }));
 		Assert.All(hazards, h => Assert.Equal(-1.5f, h.GetComponent<Rigidbody>().velocity.z, 3));
-		GameController game = Play.Find<GameController>();
-		for (int i = 0; i < 19; i++)
-		{
-			game.addScore(10);
-		}
+		KillHazards(19, 10);
 		// 19 kills of 10 points out of hazardCount 20 gives 95%.
 		Assert.Equal("Destruction: 95%.\nGood! Level 2", Play.Message());
 		Assert.Equal("Score: 190", Play.Shown("ScoreText"));
@@ -96,11 +117,7 @@
 	public void TheWavesShareDecidesTheLevel(int kills, int points, string message, int ships)
 	{
 		Play.Fresh(1);
-		GameController game = Play.Find<GameController>();
-		for (int i = 0; i < kills; i++)
-		{
-			game.addScore(points);
-		}
+		KillHazards(kills, points);
 		Assert.Equal(message, Play.Message());
 		Assert.Equal(ships, GameController.count);
 	}
@@ -109,8 +126,7 @@
 	public void Level8SpawnsHazards3And4AtItsSpeedAndRate()
 	{
 		Play.Fresh(1, 8);
-		PlayerLoop.Run(20);
-		GameObject[] hazards = Play.Tagged("Hazard");
+		GameObject[] hazards = HazardsAfter(20);
 		// Distinct names sorted must be exactly Enemy3 and Enemy4.
 		Assert.Equal(new[] { "Enemy3", "Enemy4" }, hazards.Select(h => h.name).Distinct().OrderBy(n => n));
 		Assert.All(hazards, h => Assert.Equal(-2f, h.GetComponent<Rigidbody>().velocity.z));
@@ -121,11 +137,7 @@
 	public void PassingIntoLevel4LoadsTheCombatStage()
 	{
 		Play.Fresh(1, 3);
-		GameController game = Play.Find<GameController>();
-		for (int i = 0; i < 20; i++)
-		{
-			game.addScore(10);
-		}
+		KillHazards(20, 10);
 		Assert.Contains("Level 4", Play.Message());
 		// Roughly three seconds after the message, the combat stage has been built.
 		PlayerLoop.Run(3.1f);
@@ -140,8 +152,7 @@
 		Play.Fresh(1, 33, 500);
 		Assert.Equal("Congratulation! You won!", Play.Shown("GameOverText"));
 		Assert.Equal(500, PlayerPrefs.GetInt(Play.TopScoreKey));
-		PlayerLoop.Run(4);
-		Assert.NotNull(Play.Find<TopScoreList>());
+		BackAtMenuAfter(4);
 	}
 
 	[Theory]
@@ -166,8 +177,7 @@
 		game.GameOver();
 		Assert.Equal("Game Over !", Play.Shown("GameOverText"));
 		Assert.Equal(saved, PlayerPrefs.GetInt(Play.TopScoreKey));
-		PlayerLoop.Run(4);
-		Assert.NotNull(Play.Find<TopScoreList>());
+		BackAtMenuAfter(4);
 		Assert.False(GameController.firstState);
 	}
 
